The connect action ends in the same success state whether it actually opened a connection or found the node already connected, or already connecting, and skipped the work. Callers such as the "with connect" upload and download actions or the topology scan cannot tell these cases apart. They cannot decide whether they own the connection, or whether a connection is still only being set up. The action should report how it ended: already connected, already connecting, connected by this action, or failed. Callers can then read that once the action is done. Existing state and exception behaviour must stay as it is.

Today `DoStartAction` collapses two very different situations into one result. If `m_Node.OnlineState` is `Connected` or `Connecting`, it calls `SetState(enumActionState.DONESUCCESS)` and stops. If the node was offline and `EndConnectNode` later returns true, `Project_ConnectNode` also calls `SetState(enumActionState.DONESUCCESS)`. A caller watching the state sees identical results. The `Connecting` case is especially weak. The node is not usable yet, yet the action still reports success, and nothing tells the caller that another party is still establishing the link.

The failure side is similar. Every error path ends in `DONEERROR` with an exception, and that is already distinguishable. Still, a single value covering the whole connect result is easier for callers than combining the state with a check of the node. I want one read-only answer to "what did this connect action do".

I add a public nested enum, `enumConnectOutcome`, named after the existing `enumActionState` convention. Its values are `None`, `AlreadyConnected`, `AlreadyConnecting`, `Connected` and `Failed`. A `ConnectOutcome` property next to `ProjectNode` exposes it, backed by a private field initialised to `None`. I considered a plain bool such as "connection was made by this action". It cannot separate already-connected from already-connecting, and that difference is exactly what the current combined condition hides. I also considered adding new action states. But `enumActionState` belongs to the base class and is shared by every action, so this file should not extend it.

The precondition check is split into two branches. `Connected` sets `AlreadyConnected` and `Connecting` sets `AlreadyConnecting`. Both still call `SetState(enumActionState.DONESUCCESS)` and clear `bres`, so the state sequence does not change. The empty node id, the missing project and the null return from `BeginConnectNode` each set `Failed`. In the callback, a true result sets `Connected`, and a false result or an exception sets `Failed`. The outcome is always assigned before the matching `SetState` call. `SetState` probably raises the state event that callers react to, and a handler reading `ConnectOutcome` from that event must already see the final value.

For the `BeginConnectNode` null path, I only set `Failed` inside the existing `if (State != enumActionState.DONEERROR)` block. If the state is already `DONEERROR`, the callback has already run and set `Failed` itself. When the callback finds `m_Project` null because the action was disposed, it raises no event. Following that rule, it leaves the outcome untouched too. At the start of `DoStartAction` the outcome is reset to `None`, so a restarted action does not report a stale value from an earlier run.

Take a node that is already connected. Today the action ends in `DONESUCCESS` and nothing else is recorded. After the change it still ends in `DONESUCCESS`, and `ConnectOutcome` is `AlreadyConnected`. Now take an offline node where `EndConnectNode` returns true. The state is `DONESUCCESS` as before, and `ConnectOutcome` is `Connected`. If `EndConnectNode` returns false with no exception set, the action still sets the `QuaneVelExceptionUserCancel` exception and `DONEERROR`, and `ConnectOutcome` is `Failed`. An action built with a null node ends in `DONEERROR` with "No project node defined", and the outcome is `Failed`.

No caller has to change. The constructors, `ProjectNode`, the states and the exception texts are all the same. The upload and download wrappers and the topology scan's manufacturer identification action construct the action with a node and dispose it, and the scan base and model code only run it. All of them keep compiling and keep getting the same states. Callers that want the new information can cast the action, as the transparent action form already does with `clsActionConnectNode`, and read `ConnectOutcome` after the action completes.

A test should pin four things. An already-connected node yields `DONESUCCESS` with `AlreadyConnected`. A node in `Connecting` yields `DONESUCCESS` with `AlreadyConnecting`. A successful asynchronous connect yields `Connected`. A null node yields `DONEERROR` with `Failed`. The test should also check that the outcome is already set when the state-changed notification for the final state fires, because that ordering is the part that is easiest to break later.

@@ -55,6 +55,31 @@
         return m_Node;
       }
     }
+
+    /// <summary>
+    /// describes how the connect action ended with respect to the node connection
+    /// </summary>
+    public enum enumConnectOutcome {
+      /// <summary>the action has not finished yet</summary>
+      None,
+      /// <summary>the node was already connected, no connect was issued</summary>
+      AlreadyConnected,
+      /// <summary>the node was already connecting, no connect was issued</summary>
+      AlreadyConnecting,
+      /// <summary>the connection was established by this action</summary>
+      Connected,
+      /// <summary>the action ended with an error</summary>
+      Failed
+    }
+
+    /// <summary>
+    /// gets how the action ended (valid once the action is done, set before the final state is raised)
+    /// </summary>
+    public enumConnectOutcome ConnectOutcome {
+      get {
+        return m_ConnectOutcome;
+      }
+    }
     #endregion
 
     #region private and protected methods
@@ -65,17 +90,26 @@
     protected override void DoStartAction() {
       bool bres = false;
       bres = true;
+      m_ConnectOutcome = enumConnectOutcome.None;
       // The id is only captured when the node was non-null at construction, so an empty id also
       // guards the m_Node dereference below.
       if (m_NodeId == "") {
+        m_ConnectOutcome = enumConnectOutcome.Failed;
         SetException(new QuaneVelExceptionInternalError("No project node defined"));
         SetState(enumActionState.DONEERROR);
         bres = false;
       }
       if (bres) {
         //check preconditions
-        if (m_Node.OnlineState == PWID.Enumerations.QuaneVelEnumNodeOnlineState.Connected || m_Node.OnlineState == PWID.Enumerations.QuaneVelEnumNodeOnlineState.Connecting) {
+        if (m_Node.OnlineState == PWID.Enumerations.QuaneVelEnumNodeOnlineState.Connected) {
           //connect not nessesary
+          m_ConnectOutcome = enumConnectOutcome.AlreadyConnected;
+          SetState(enumActionState.DONESUCCESS);
+          bres = false;
+        }
+        else if (m_Node.OnlineState == PWID.Enumerations.QuaneVelEnumNodeOnlineState.Connecting) {
+          //connect already in progress, not nessesary
+          m_ConnectOutcome = enumConnectOutcome.AlreadyConnecting;
           SetState(enumActionState.DONESUCCESS);
           bres = false;
         }
@@ -86,6 +120,7 @@
           m_Project = Addin.UIKernel.QuaneVelKernel.Project;
         }
         if (m_Project == null) {
+          m_ConnectOutcome = enumConnectOutcome.Failed;
           SetException(new QuaneVelExceptionInternalError("QuaneVel Project collection not found"));
           SetState(enumActionState.DONEERROR);
           bres = false;
@@ -100,6 +135,7 @@
             if (Exception == null) {//in this case the async call returns false without Exception being set --> we will now do it
               SetException(new QuaneVelExceptionInternalError("ConnectNode returned false"));
             }
+            m_ConnectOutcome = enumConnectOutcome.Failed;
             SetState(enumActionState.DONEERROR);
           }
           bres = false;
@@ -116,6 +152,7 @@
         try {
           bool success = pwproject.EndConnectNode(result);
           if (success) {
+            m_ConnectOutcome = enumConnectOutcome.Connected;
             SetState(enumActionState.DONESUCCESS);
           }
           else {
@@ -123,10 +160,12 @@
             if (Exception == null) {//in this case the async call returns false without Exception being set --> we will now do it
               SetException(new PWID.Exceptions.QuaneVelExceptionUserCancel("OnConnectNode returned false"));
             }
+            m_ConnectOutcome = enumConnectOutcome.Failed;
             SetState(enumActionState.DONEERROR);
           }
         }
         catch (Exception excep) {
+          m_ConnectOutcome = enumConnectOutcome.Failed;
           SetException(excep);
           SetState(enumActionState.DONEERROR);
         }
@@ -141,6 +180,7 @@
 
     private string m_NodeId = "";
     private bool m_Verbose = true;
+    private enumConnectOutcome m_ConnectOutcome = enumConnectOutcome.None;
     #endregion
   }
 }
